The data formatting pane has a picture box for each symbology icon, but choosing a symbology only ever hides them, so the user never sees one. Selecting a symbology should show the icon that belongs to the settings being displayed, and only that icon, including for the Decoder. This gives a quick visual check of which symbology's settings are on screen.

When the combo selection changes, the handler makes the chosen DataFormattingSettings control visible and then loops over icons, setting Visible to false on every picture box. Nothing after that loop turns one back on; the handler goes straight on to update the PSRE dialog. The four picture boxes are therefore collected in Init only to be hidden. The missing piece is any link between an icon and the settings control it stands for, because icons is a plain ArrayList of pictures.

The shortest fix would be to show the entry of icons at the combo index, since the list is filled in the order Data Matrix, QR, 1D, Decoder. I don't trust that. The existence of indexToControl suggests that combo positions need not match the fixed symbology order, probably because a symbology that fails to bind gets no entry. If QR were absent, index 1 would stand for the 1D control, and a positional lookup would put the QR picture beside 1D settings. The handler already holds the right control in dfs, so I key the icons by control: icons becomes a Hashtable from settings control to picture box, and the handler looks up dfs in it. The icon then follows whatever control is actually shown, however the index was arrived at.

This also tidies Init. Today each call appends four more entries, so a second call leaves eight in the list, each picture appearing twice. That is harmless while the loop only hides things, but it is an odd base for a lookup. Assigning through the indexer overwrites the same four keys, so the table holds four entries after any number of calls. The comments on the field and in Init describe the old list, so they have to change along with it.

Take a selection whose control is dataFormattingSettings1DBarcode. Under the present lines all four picture boxes end up with Visible false. Under the new ones pictureBox1D ends up true and the other three false. Moving on to dataFormattingSettingsDecoder turns pictureBox1D off and pictureBoxDecoder on. I set each picture's Visible from a comparison with the selected icon in a single pass, instead of hiding everything and then showing one, so a picture that is already correct is not switched off and on again. If the table had no entry for a control, the lookup would give null and every icon would stay hidden, which is today's result.

The public surface stays as it is, and the dialog is still given the same index afterwards. The only thing a user notices is the icon. A test should select each symbology in turn and check that exactly one picture is visible and that it matches the visible settings control. It should repeat this after Init has run twice, and with one symbology missing from the combo box, since that is the case a positional lookup would get wrong. It is still worth checking on screen that the pictures sit well beside the combo box, as they have probably not been seen there for some time.

@@ -46,9 +46,11 @@
 		private System.Windows.Forms.PictureBox pictureBoxDecoder;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Symbology icon picture boxes; the selection handler hides every entry.
-		/// </summary>
-		private ArrayList icons = new ArrayList();
+		/// Maps a DataFormattingSettings control to the picture box with its symbology icon;
+		/// filled by Init. The selection handler shows the icon of the selected control and
+		/// hides the others.
+		/// </summary>
+		private Hashtable icons = new Hashtable();
 		private string mMenuItemName;
 		/// <summary>
 		/// When true, the Decoder entry is offered in the combo box; set by AddSecret and cleared
@@ -338,12 +340,13 @@
 		/// </summary>
 		private void Init()
 		{
-			// Icons are appended on every call without clearing the list.
 			indexToControl.Clear();
-			icons.Add(pictureBoxDM);
-			icons.Add(pictureBoxQR);
-			icons.Add(pictureBox1D);
-			icons.Add(pictureBoxDecoder);
+			// Icons are keyed by control, not by combo index, so they stay right whatever the
+			// combo box holds; a repeated call overwrites the same four entries.
+			icons[dataFormattingSettingsDataMatrix] = pictureBoxDM;
+			icons[dataFormattingSettingsQRCode] = pictureBoxQR;
+			icons[dataFormattingSettings1DBarcode] = pictureBox1D;
+			icons[dataFormattingSettingsDecoder] = pictureBoxDecoder;
 
 			SetupTree dataFormattingSetup = mManager.SetupContainer.MainSetup;
 			DataFormattingSettings[] dfsArray = new DataFormattingSettings[]{dataFormattingSettingsDataMatrix,
@@ -415,8 +418,12 @@
 				setup.Visible = false;
 			dfs.Visible = true;
 
-			for (int i = 0; i < icons.Count; i++)
-				((PictureBox)icons[i]).Visible = false;
+			// Shows the icon that belongs to the selected control and hides the rest; a control
+			// without an icon leaves all of them hidden.
+			PictureBox selectedIcon = (PictureBox) icons[dfs];
+			foreach (PictureBox icon in icons.Values)
+				icon.Visible = (icon == selectedIcon);
+
 			// Pushes the new index to the PSRE dialog so its page follows the combo box.
 			if (this.Dialogs.Contains(UIResources.GetString("PSREDialogName")))
 				((PSREDialog)this.Dialogs[UIResources.GetString("PSREDialogName")]).TabPage=index;
